The contract preview gives no hint when a placeholder used in the contract text belongs to a field that has no value. The placeholder simply disappears and leaves a gap in the sentence, which is easy to overlook before the contract is printed and signed. The preview should show, above the contract title, which placeholders used in the text came out blank, naming each one once. The notice is for the person at the screen and must stay off the printed page. The contract text itself must not change, and when nothing is blank no notice should appear.

UsunZnaczniki goes through every section row and every configuration entry and replaces SYMBOL in TRESC with the value of column POLE from the first contract row. It has three ways to turn the value into text: a yyyy-MM-dd date, a decimal with two places, or HTML-encoded text. All three give an empty string when the value is DBNull, because string.Format renders DBNull as nothing and DBNull.ToString() is empty. So a missing value replaces its symbol with nothing, and no record of that remains.

Suppose an entry has SYMBOL [K] and a decimal POLE, and a section reads "Kwota: [K] zł". With the field at DBNull, the present lines produce "Kwota:  zł", with two spaces where the amount should be, and the reader has to notice the gap alone. With the new lines the section text is the same, but [K] is also remembered and listed above the title. If the field holds 1500, both give "Kwota: 1500.00 zł" and nothing is listed.

The best place to detect this is the replacement itself. Once TRESC has been rewritten, the symbol is gone and a double space proves nothing. Checking the contract row on its own is no better, since it would report every empty column, including ones that this contract never mentions. Only at the moment of replacement do I know both that the symbol occurs in the text and that its value is blank.

To avoid repeating the check in each of the three branches, I let them only choose the text of the value and do the replacement once afterwards. The date format, the decimal format and the encoding stay as they are, and so does the condition that skips entries naming an unknown column. For those entries the symbol stays in the text, where a reader can see it, so I leave them out of the notice.

To decide whether a symbol was used, I compare the text before and after Replace instead of searching with IndexOf. IndexOf with a string argument follows culture rules while Replace is ordinal, so the two could disagree on an odd symbol. A changed text together with a blank value is exactly the case I want. I test blankness on the raw value, trimmed, before encoding, so a text field holding only spaces counts as blank too. A decimal of zero is not blank: it prints 0.00 and stays out of the list, because someone may well have entered it on purpose.

The same symbol may appear in several sections, and the outer loop runs over sections, so without a guard it would be listed repeatedly. A Contains check on the ArrayList keeps one entry per symbol, in the order in which they are first met. An ArrayList suits the rest of the class, which uses the untyped collections, and the number of placeholders is probably small enough for a linear search not to matter.

For the output, Page_Load currently resets literal.Text to an empty string just before it writes the title. Starting the literal with the notice at that point puts it above the title, and when no blanks were found the helper returns an empty string, so the literal starts exactly as it does now. The symbols come from configuration data, so I pass them through HtmlEncode: a symbol written as <K> should show as typed and not be taken for a tag.

The notice must not end up on the signed paper. I emit a small style element with media='print' that hides the block's class, and only together with the block. The inline style on the div sets the border and spacing but deliberately no display value, because an inline display would win over the print rule. I considered Class.Wspolne.FormatError, which is already used for messages, but a blank field is not necessarily an error, since some fields may be optional, and I would have no class of my own to hide when printing.

There are limits I accept. UsunZnaczniki does nothing when no contract row was loaded, so in that case the notice stays empty as well; the symbols are then left in the text anyway. I also do not try to tell optional fields from required ones, because the configuration entry as used here offers only POLE and SYMBOL. That is why the wording states that the fields have no value and does not call it a fault.

A test should pin down four things: a DBNull decimal whose symbol appears in two sections gives one list item and the same section text as before; a blank field whose symbol appears nowhere gives no notice; a zero amount gives 0.00 and no notice; and a filled date still comes out as, for instance, 2005-03-01. It is also worth opening the browser's print preview once to confirm that the block is on screen and absent from the page.

@@ -2,6 +2,7 @@
  * Builds an HTML print preview of a contract from section texts stored for the application whose
  * row is held in session. Page_Load first calls OdswiezSekcje, which loads the sections and the
  * contract data row and lets UsunZnaczniki put field values in place of placeholder symbols.
+ * Symbols replaced by a blank value are collected and listed above the title, on screen only.
  * Page_Load then splits the sections into lines and recognises numbered points marked with "#$#".
  * It works out a nesting indent for each point and writes the result as nested divs into the
  * literal. InitializeComponent, run from OnInit, creates the connection and both commands before
@@ -29,6 +30,11 @@
 		/// copies them into RAP_UMOWA_CP_SEKCJE.
 		/// </summary>
 		protected DataTable dtSekcje = new DataTable();
+		/// <summary>
+		/// Symbols used in the section texts whose field has no value, each held once; filled by
+		/// UsunZnaczniki and shown by FormatujPustePola.
+		/// </summary>
+		private ArrayList pustePola = new ArrayList();
 		protected System.Data.SqlClient.SqlCommand cmdWydrukiUmowSekcjePola;
 		protected System.Data.SqlClient.SqlCommand cmdSWydrukowUmowKonfigList;
 		protected System.Data.SqlClient.SqlConnection conn;
@@ -290,7 +296,8 @@
 			Class.Zatrudnienie.ZatrudnienieRow newAppRow = new Class.Zatrudnienie.ZatrudnienieRow();
 			Class.Zatrudnienie.ZatrudnienieRow zatrudnienieRow = (Class.Zatrudnienie.ZatrudnienieRow)Session["ZATRUDNIENIE_ROW"];
 
-			literal.Text = "";
+			// The notice about blank fields goes above the title; it is empty when there are none.
+			literal.Text = FormatujPustePola();
 
 			//Title
 			if (dtPunkty.Rows.Count > 0)
@@ -458,7 +465,8 @@
 		/// For every section row and configuration entry, puts the value of column POLE from the
 		/// first contract row in place of SYMBOL. Dates are written as yyyy-MM-dd, decimals with
 		/// two places, and anything else as HTML-encoded text. Entries naming a column that does
-		/// not exist are skipped, and nothing changes when no contract row was loaded.
+		/// not exist are skipped, and nothing changes when no contract row was loaded. A symbol
+		/// that was found in the text but has a blank value is added to pustePola.
 		/// </summary>
 		void UsunZnaczniki(DataTable dtSekcje)
 		{
@@ -467,23 +475,51 @@
 				for(int i=0;i<dtSekcje.Rows.Count;i++)
 					foreach (DataRow dataRow in dsZatrudnienie.S_WYDRUKOW_UMOW_KONFIG_LIST.Rows)
 					{
-						if(dsZatrudnienie.RAP_UMOWA_CP.Columns[dataRow["POLE"].ToString()] != null)
-						{
-							if(dsZatrudnienie.RAP_UMOWA_CP.Columns[dataRow["POLE"].ToString()].DataType == typeof(DateTime))
-							{
-								string zmienna = string.Format("{0:yyyy-MM-dd}", dsZatrudnienie.RAP_UMOWA_CP.Rows[0][dataRow["POLE"].ToString()]);
-								dtSekcje.Rows[i]["TRESC"] = dtSekcje.Rows[i]["TRESC"].ToString().Replace(dataRow["SYMBOL"].ToString(), zmienna);
-							}
-							else if(dsZatrudnienie.RAP_UMOWA_CP.Columns[dataRow["POLE"].ToString()].DataType == typeof(decimal))
-							{
-								string zmienna = string.Format("{0:0.00}", dsZatrudnienie.RAP_UMOWA_CP.Rows[0][dataRow["POLE"].ToString()]);
-								dtSekcje.Rows[i]["TRESC"] = dtSekcje.Rows[i]["TRESC"].ToString().Replace(dataRow["SYMBOL"].ToString(), zmienna);
-							}
+						string pole = dataRow["POLE"].ToString();
+						DataColumn kolumna = dsZatrudnienie.RAP_UMOWA_CP.Columns[pole];
+						if(kolumna != null)
+						{
+							object wartosc = dsZatrudnienie.RAP_UMOWA_CP.Rows[0][pole];
+							string zmienna = "";
+							if(kolumna.DataType == typeof(DateTime))
+								zmienna = string.Format("{0:yyyy-MM-dd}", wartosc);
+							else if(kolumna.DataType == typeof(decimal))
+								zmienna = string.Format("{0:0.00}", wartosc);
 							else
-								dtSekcje.Rows[i]["TRESC"] = dtSekcje.Rows[i]["TRESC"].ToString().Replace(dataRow["SYMBOL"].ToString(), System.Web.HttpUtility.HtmlEncode(dsZatrudnienie.RAP_UMOWA_CP.Rows[0][dataRow["POLE"].ToString()].ToString()));
-						}
-					}
-			}
+								zmienna = System.Web.HttpUtility.HtmlEncode(wartosc.ToString());
+
+							string symbol = dataRow["SYMBOL"].ToString();
+							string przed = dtSekcje.Rows[i]["TRESC"].ToString();
+							string po = przed.Replace(symbol, zmienna);
+							dtSekcje.Rows[i]["TRESC"] = po;
+
+							// A changed text means that the symbol was used in this section.
+							if(po != przed && wartosc.ToString().Trim()=="" && !pustePola.Contains(symbol))
+								pustePola.Add(symbol);
+						}
+					}
+			}
+		}
+
+		/// <summary>
+		/// Returns the HTML notice listing the symbols from pustePola, or an empty string when
+		/// there are none.
+		/// </summary>
+		private string FormatujPustePola()
+		{
+			if(pustePola.Count==0)
+				return "";
+
+			// The print rule keeps the notice off the paper copy of the contract.
+			string wynik = "<style type='text/css' media='print'>.UmowaPustePola { display:none }</style>";
+			wynik += "<div class='UmowaPustePola' style='border:1px solid #cc0000; padding:5px; margin-bottom:10px'>";
+			wynik += "Pola bez wartości użyte w treści umowy:<ul>";
+			for(int i=0; i<pustePola.Count; i++)
+			{
+				wynik += "<li>"+System.Web.HttpUtility.HtmlEncode(pustePola[i].ToString())+"</li>";
+			}
+			wynik += "</ul></div>";
+			return wynik;
 		}
 
 		#region Web Form Designer generated code
